Saving a document opens the target file in create mode, so the previous version is truncated before the new data is written. If serialization then fails partway, or the user regrets the save, the earlier content is gone. There should be an opt-in way to keep the former file as a backup copy beside it on every save. The default must stay as it is now.

Today `Save` opens `new FileStream(fileName, FileMode.Create)` as the first step inside its try block. `FileMode.Create` truncates an existing file at once. Everything after that (the licence copies, the version stamp, `formatter.Serialize`) writes into a file whose old content is already lost. A document graph that fails to serialize leaves a truncated or half-written file. Even a successful save of unwanted edits cannot be undone, because nothing of the old bytes is kept.

I want an application-wide switch, a static `KeepBackupOnSave` property. It sits next to the static `CurrentLicInfo` and uses the same field-plus-property style. It defaults to false, so `Save` behaves exactly as now unless a caller opts in, and a save followed by load and `IsChanged()` still works the same way. I also want a public static `GetBackupFileName(string fileName)` that returns `fileName + ".bak"`. A caller that wants to restore or show the backup can then find it without hard-coding the suffix. I am not switching to writing a temporary file and renaming it. That would change the default behaviour of every save, and it would not give the user the previous version once the save succeeds. A plain backup copy is the smaller, opt-in feature.

The copy goes directly before the `FileStream` is opened, and it only runs when the option is on and `File.Exists(fileName)`. It calls `File.Copy(fileName, GetBackupFileName(fileName), true)`, so an older backup is overwritten and only the last previous version is kept. The copy runs before anything is truncated. If it throws (for example when the `.bak` file is read-only), the original file is still intact. The exception goes to the same handler that a failed write reaches now, so `Save` probably reports it the same way and returns false rather than overwriting without a backup. For a first save to a new name, no file exists, so no backup is made. This also covers the first save of a new document. Saving to a file that is itself named `x.bak` simply produces `x.bak.bak`, with no self-copy.

Example: the option is on and `C:\docs\plan.wmx` already exists. Today `Save(@"C:\docs\plan.wmx")` truncates it and writes the new graph. With the change, `C:\docs\plan.wmx.bak` first receives the old bytes, and then `plan.wmx` is rewritten as before. If `Serialize` throws halfway, today only a partial `plan.wmx` remains. Now `plan.wmx.bak` still holds the last good version. With the option off, both runs behave identically to today.

A test should set `KeepBackupOnSave = true` and save twice to the same path with different `Description` values. It should then load `GetBackupFileName(path)` and expect the first description, while loading `path` gives the second. A second test should check that no `.bak` file appears when the option is left at its default. The test must reset the static option afterwards, because it is shared by all documents.

@@ -175,6 +175,35 @@
             }
         }
 
+        /// <summary>Underlaying backup option.</summary>
+        private static bool keepBackupOnSave = false;
+
+        /// <summary>
+        /// Gets or sets whether <c>Save</c> keeps the previous content of an existing file
+        /// as a backup copy before overwriting it.
+        /// </summary>
+        public static bool KeepBackupOnSave
+        {
+            set
+            {
+                keepBackupOnSave = value;
+            }
+            get
+            {
+                return keepBackupOnSave;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the backup copy kept for a document file.
+        /// </summary>
+        /// <param name="fileName">The .Net file name of the document.</param>
+        /// <returns>The file name of the backup copy.</returns>
+        public static string GetBackupFileName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
         /// <summary>Covers the assembly version on creation time.</summary>
         private string versionOfAppCreate = "";
 
@@ -259,6 +288,12 @@
 
             try
             {
+                if (KeepBackupOnSave && File.Exists(fileName))
+                {
+                    // Copied before the file is truncated; if this fails, the old file stays untouched.
+                    File.Copy(fileName, GetBackupFileName(fileName), true);
+                }
+
                 fileStream = new FileStream(fileName, FileMode.Create);
                 BinaryFormatter formatter = new BinaryFormatter();
                 if (CurrentLicInfo != null)
